After a long enough silence the live captions fade, as configured. But as soon as anyone speaks again, the sentences that had already faded come back and sit in front of the new words. Viewers see stale text reappear, and the new speech starts partway through an old caption.

Once a silence has faded the caption, speech after it should start a fresh caption holding only what was said since. Each overlay's own fade setting should decide this, and overlays with fading turned off should keep showing the recent sentences exactly as they do now.

The fade is only a test on the present moment. Lines returns nothing while the time since _lastHeard is above AutoFadeAfterSilenceSeconds, but it never lets go of anything. The finals stay in _finals, and the next recognition event sets _lastHeard to the current time. From then on the test passes again, and the join over the last six finals brings back every sentence the viewer has already watched disappear.

Take a fade of 3 seconds. "Good evening." is finalized at second 1, and the next word, "next", arrives as progress at second 10. At second 5 the caption is hidden, which is right. At second 10 the present code joins the old final with the partial and produces "Good evening. next", assuming the engine lets the word through at once and partial text is on. With the change, the nine seconds of quiet count as a break, so the caption is just "next". When "Next up, the weather." is finalized at second 11 it stands alone, and "Rain later." at second 12 joins it, because only one second passed between them.

The tempting fix is to empty _finals when the fade test succeeds inside Lines, but that makes painting change state. Whether old sentences survive would depend on whether somebody happened to ask for lines during the silence, and one overlay with a short fade would wipe the text of another with a long one. Clearing in OnProgress or OnFinal is no better, since the fade setting arrives with the overlay in Lines and the recognition events know nothing of it.

So I record the fact and leave the decision to the reader of it. Each stored sentence carries the silence that came before it, and Lines compares those silences with the fade of the overlay it was handed. It starts at the latest sentence whose silence is above the fade, or at the sixth from the end if that is later. In the example, an overlay with a 20 second fade still gets "Good evening. Next up, the weather." from the same feed, because nine seconds never faded its caption.

Silence does not only fall between sentences. A speaker can say two words, pause long enough for the caption to vanish, and then carry on with the same sentence. The recogniser replaces the in-progress words as a whole, so I cannot cut that sentence in two, and I would not want to. The sentences before it have faded all the same, though. That is why the value I keep is the longest silence since the last stored sentence, not merely the one just before the first word. The unfinished sentence comes back whole, and what preceded it stays gone.

While words are still in progress there is no stored sentence to carry the silence yet, so the pending value has to be consulted too. If it is above the fade, no finalized sentence belongs in the caption. This also settles the case where RollingPartialText is off. Today the first progress event after a silence brings the old sentences back even though the new words are not shown. Afterwards the overlay stays empty until the new sentence is finalized, which is the honest picture of what has been said since the fade.

Blank finals need care. They are not stored, yet they end the partial and restart the silence timer, and that stays. If the pending silence were reset by them, a blank final right after a long quiet would swallow the break and the next real sentence would drag the old ones back in. So the pending silence is reset only when a sentence is really stored, or by Clear. OnFinal also reads the clock once now and uses that value both for the engine and for the timer, so the measured silence matches the time the engine is given.

The bounds have to agree with the fade itself. The caption hides when the silence is strictly greater than the setting, so the break uses the same strict comparison, and a pause of exactly 3 seconds under a 3 second fade neither hides nor splits anything. A setting of zero or less skips the new rule entirely and gives the same join of up to six sentences as before. The very first event measures an infinite silence, since _lastHeard starts at negative infinity, but that only marks a break with nothing in front of it.

Nothing changes for callers in how they use the feed. The media service builds it with a clock and a width of 1920, and the tests push finals and progress and read the lines back; those signatures stay as they are. The 24-sentence trim is untouched too, and dropping the oldest entries cannot disturb the silences held by later ones.

Tests should drive a fake clock. The main one finalizes a sentence, waits beyond the fade, sends a new final and expects only the new text. Beside it I want a pause exactly at the limit that keeps both sentences, a blank final between the silence and the next sentence, a long pause in the middle of in-progress words, and one feed read through two overlays with different fades. A last case with fading set to zero should show old and new sentences together after any wait.

@@ -6,14 +6,25 @@
 /// <summary>
 /// Speech recognition events become visible captions here. Finalized sentences roll up
 /// to the caption size, the in-progress words follow, and the tail fades after the
-/// configured silence. The recogniser's text passes through <see cref="CaptionsEngineCore"/>
+/// configured silence; speech after such a silence begins a new caption. The recogniser's
+/// text passes through <see cref="CaptionsEngineCore"/>
 /// first, under the last painted overlay's settings (profanity filter, stabilisation delay).
 /// </summary>
 public sealed class LiveCaptionFeed
 {
     readonly Func<double> _now;
     readonly object _gate = new();
-    readonly List<string> _finals = [];
+    /// <summary>
+    /// A finalized sentence with the longest silence, in seconds, that came ahead of its first
+    /// words or in between them.
+    /// </summary>
+    readonly record struct Sentence(string Text, double SilenceBefore);
+
+    readonly List<Sentence> _finals = [];
+    /// <summary>
+    /// The longest silence since the last stored sentence; the next one stored takes it over.
+    /// </summary>
+    double _silenceBeforeNext;
     readonly CaptionsEngineCore _engine = new();
     string _partial = "";
     /// <summary>
@@ -37,7 +48,7 @@
             var now = _now();
             _engine.OnRecognition(_engine.SessionGeneration, text.Trim(), null, false, now);
             if (_engine.LastEmitAt == now) _partial = _engine.RecognizerFullText;
-            _lastHeard = now;
+            Heard(now);
         }
     }
 
@@ -45,14 +56,19 @@
     {
         lock (_gate)
         {
-            text = _engine.OnRecognition(_engine.SessionGeneration, text.Trim(), null, true, _now()).FullText;
+            var now = _now();
+            text = _engine.OnRecognition(_engine.SessionGeneration, text.Trim(), null, true, now).FullText;
+            Heard(now);
             // Blank finals are not stored, yet still end the partial and restart the silence
-            // timer.
-            if (text.Trim().Length > 0) _finals.Add(text.Trim());
+            // timer. The silence before one is left for the next stored sentence.
+            if (text.Trim().Length > 0)
+            {
+                _finals.Add(new Sentence(text.Trim(), _silenceBeforeNext));
+                _silenceBeforeNext = 0;
+            }
             // Only the last 24 finals are kept; Lines joins at most the last 6 of them.
             if (_finals.Count > 24) _finals.RemoveRange(0, _finals.Count - 24);
             _partial = "";
-            _lastHeard = _now();
         }
     }
 
@@ -63,6 +79,7 @@
             _finals.Clear();
             _partial = "";
             _lastHeard = double.NegativeInfinity;
+            _silenceBeforeNext = 0;
             _engine.Reset();
         }
     }
@@ -80,7 +97,7 @@
             if (settings.AutoFadeAfterSilenceSeconds > 0
                 && _now() - _lastHeard > settings.AutoFadeAfterSilenceSeconds)
                 return [];
-            var recent = string.Join(' ', _finals.Skip(Math.Max(0, _finals.Count - 6)));
+            var recent = RecentSentences(settings);
             caption = settings.RollingPartialText && _partial.Length > 0
                 ? (recent + " " + _partial).Trim()
                 : recent;
@@ -91,4 +108,31 @@
         return CaptionLayout.Rolling(caption, charsPerLine, Math.Max(1, settings.MaxVisibleLines))
             .Select(l => l.Text).ToList();
     }
+
+    /// <summary>
+    /// Restarts the silence timer, first noting how long it had run. Only the longest silence
+    /// counts, as one sentence can hold several pauses. Call under the gate.
+    /// </summary>
+    void Heard(double now)
+    {
+        _silenceBeforeNext = Math.Max(_silenceBeforeNext, now - _lastHeard);
+        _lastHeard = now;
+    }
+
+    /// <summary>
+    /// The latest finalized sentences as one text, reaching back no further than the last
+    /// silence that faded the caption under these settings. Call under the gate.
+    /// </summary>
+    string RecentSentences(LiveCaptionsSettings settings)
+    {
+        var first = Math.Max(0, _finals.Count - 6);
+        if (settings.AutoFadeAfterSilenceSeconds > 0)
+        {
+            // The caption faded after the last stored sentence, so none of them comes back.
+            if (_silenceBeforeNext > settings.AutoFadeAfterSilenceSeconds) return "";
+            first = Math.Max(first,
+                _finals.FindLastIndex(s => s.SilenceBefore > settings.AutoFadeAfterSilenceSeconds));
+        }
+        return string.Join(' ', _finals.Skip(first).Select(s => s.Text));
+    }
 }
